A client that asks the service info server where to reach the login and watchdog services only ever hears about one remote channel, even when several are configured. If that channel is blocked for the client, it has no alternative to try, and some configured channels are never announced at all. The answer should list both services for every configured channel, with the channel chosen today still leading. A further channel whose address cannot be determined should be left out and noted in the debug log, not spoil the answer. Installations with one channel, or none, must see no difference.

The answer to a service info request is built from exactly one entry of RemoteChannels. The present code reads an index, fetches that one RemoteChannelDynamicConfiguration, takes PortNumber and ChannelProtokoll from it, works out a host, and then fills a login entry and a watchdog entry with those values. Whatever else is configured does not reach the client.

The index rule makes this worse than a simple matter of luck. With one or two channels the index stays 0, so a second channel is never announced. With more than two it comes from _random.Next(0, Count - 2), and the upper bound of Next is exclusive, so the last two channels can never be drawn. For three channels the call is Next(0, 1), which always gives 0. An administrator who configures an extra channel for clients behind a restrictive firewall therefore gets nothing from it through this service.

Take two channels, tcp on port 9000 and http on port 9001. The present lines give index 0 on every request, so the result holds a login entry and a watchdog entry, both tcp on 9000. A client that cannot open port 9000 has nothing further to try. With the new lines the result holds four entries: the same tcp pair first, then a login and a watchdog entry for http on 9001.

With five channels the present draw yields 0, 1 or 2 and the answer has two entries. If the draw is 2, the new loop visits (2 + 0) % 5, (2 + 1) % 5 and so on, which is the order 2, 3, 4, 0, 1, and the answer has ten entries. Channels 3 and 4, which are unreachable through the draw today, now appear in every answer.

One obvious alternative is to widen the random range so that every channel can be drawn. That does cure the two channels that are left out, but each client still gets a single channel per request, and a client that is blocked on it has to ask again and hope. It also changes which channel leads, and nothing in the need calls for that. I keep the draw exactly as it is and move it into PickFirstChannelIndex, so it now decides the order of the answer and no longer its whole content.

Keeping the drawn channel in front matters for compatibility. A client that takes the first entry of the type it wants gets the same port and protocol it would get today. A client that walks the list and keeps the last match would see a different channel, so the way clients read the list still has to be checked. I also rely on ELMeldungen accepting several entries with the same service name. It is probably a plain list, since entries go in through a one-argument Add, but that deserves a quick confirmation too.

The loop takes the place of the old Count check. When RemoteChannels is empty, yChannelCount is 0, PickFirstChannelIndex returns 0, and the loop body never runs, so the modulo never divides by zero and the result is still OK without entries. When there is one channel the loop runs once with index 0 and produces the same single pair as before.

The host needs more care than the port. Today myMachineName starts out as CoreAdminHostSpecification and is overwritten with the calculated address when host names are not allowed and that address is not IPAddress.Any. If I simply wrapped the old lines in a loop and left that variable outside, an address from one channel would leak into the next. Suppose UseHostNames is off, the first channel resolves to 127.0.0.1 and the second to the wildcard: the second would be announced under 127.0.0.1 although it should carry the host specification.

For that reason the calculation goes into DetermineHostNameForChannel, which starts from CoreAdminHostSpecification on every call and returns the result for one channel only. Its rules are the ones in place now: a null BindTo becomes an empty string, the calculation is skipped when UseHostNames is on, and a wildcard result keeps the host specification. The calculation log still goes to DebugLog, only now once per channel in a request and not once per request.

Resolving every channel brings a new risk. Today a bind value that makes CalculateLocalIPAddressFromBindToSyntax throw does harm only when its channel is the one drawn. If all channels are resolved without protection, one bad bind value on an extra channel would break every request, including those that succeed now. That would turn a feature meant to give clients more chances into a way of losing the one they have.

So the loop catches an exception from the host calculation and treats the two situations differently. For offset 0, the leading channel, it rethrows with a bare throw, which keeps the present failure and its stack trace. For any later channel it writes the exception to DebugLog and continues with the next one. I considered skipping a broken leading channel as well, but then a misconfigured single channel would return OK with no entries and the fault would be hidden, so I leave that failure visible. I use DebugLog and not the event log because the server answers this on request, and a permanently wrong bind value would otherwise fill the event log with the same message.

Duplicates can occur in one case. When UseHostNames is on, two channels bound to different local addresses but sharing a port and a protocol are announced under the same host specification, so their entries look identical. I accept that: the second pair costs a client one redundant attempt at worst, and filtering would need a rule for equality between channels that the task does not call for.

Nothing has to change on the calling side. The main service constructs this server with the runtime environment and the event log, and both the constructor and the public request method keep their signatures. The comments do have to follow, though. The file description, the note on _random and the summary of the request method all speak of one advertised channel or leave the number open, and the remark on the watchdog entry should say that port, protocol and host are shared within one channel.

A test should pin down the order and the boundaries. No channel gives OK and an empty list; one channel gives two entries; two channels give four, with the first channel's pair in front. With five channels, every port should appear in exactly one login and one watchdog entry whatever the draw is, and the first port should belong to index 0, 1 or 2. Two further cases cover the host: a wildcard channel following one with a concrete address must carry the host specification, and a later channel with an unusable bind value must be missing from the list while the others remain.

@@ -1,6 +1,7 @@
 /*
  * Publishes a remoting singleton that tells clients where this CoreAdmin's login and watchdog
- * services can be reached, and also reports the host name, service name and version. The
+ * services can be reached on each configured remote channel, and also reports the host name,
+ * service name and version. The
  * constructor copies debug mode and the event log into the static
  * ServiceInfoRemoteServiceReactions and registers the ServiceInfoRemoteService type under the
  * configured instance name. It then hooks this object's methods to that class's request events, so
@@ -28,7 +29,7 @@
         private CAServiceRunTimeEnvironment _runTimeEnvironment;
         private EventLog _eventLog;
         /// <summary>
-        /// Used to pick which remote channel to advertise when more than two are configured.
+        /// Used to pick which remote channel to advertise first when more than two are configured.
         /// </summary>
         Random _random = new Random();
         #endregion
@@ -70,49 +71,39 @@
         #region AreYouThere()
         /// <summary>
         /// Returns an OK result with no entries when no remote channel is configured; otherwise it
-        /// adds a login entry and a watchdog entry that share one channel's port, protocol and
-        /// host.
+        /// adds a login entry and a watchdog entry for every configured channel. Both entries of a
+        /// channel share its port, protocol and host. The picked channel comes first, so clients
+        /// can use the later entries as alternatives when the first ones are not reachable.
         /// </summary>
         public Ergebnis ServerRequestForInfosReaction()
         {
             Ergebnis yResult = new Ergebnis(ErfolgStatusTyp.OK);
             string myApplicationName = _runTimeEnvironment.CoreAdminDynamicConfiguration.ApplicationName;
-            string myMachineName = this._runTimeEnvironment.CoreAdminHostSpecification;
-            if (_runTimeEnvironment.CoreAdminDynamicConfiguration.RemoteChannels.Count > 0)
-            {
-                int yIndex = 0;
-                // With more than two channels the index comes from Next(0, Count - 2), whose upper
-                // bound is exclusive: for 5 channels the result is 0, 1 or 2. With one or two
-                // channels, index 0 is used.
-                if (_runTimeEnvironment.CoreAdminDynamicConfiguration.RemoteChannels.Count > 2)
+            int yChannelCount = _runTimeEnvironment.CoreAdminDynamicConfiguration.RemoteChannels.Count;
+            int yFirstIndex = PickFirstChannelIndex(yChannelCount);
+            // The picked channel leads; the others follow in configuration order, wrapping round
+            // at the end of the list.
+            for (int yOffset = 0; yOffset < yChannelCount; yOffset++)
+            {
+                int yIndex = (yFirstIndex + yOffset) % yChannelCount;
+                RemoteChannelDynamicConfiguration yRCd = _runTimeEnvironment.CoreAdminDynamicConfiguration.RemoteChannels[yIndex];
+
+                string myMachineName;
+                try
                 {
-                    yIndex = _random.Next(0, _runTimeEnvironment.CoreAdminDynamicConfiguration.RemoteChannels.Count - 2);
+                    myMachineName = DetermineHostNameForChannel(yRCd);
                 }
-                RemoteChannelDynamicConfiguration yRCd = _runTimeEnvironment.CoreAdminDynamicConfiguration.RemoteChannels[yIndex];
+                catch (Exception ex)
+                {
+                    // Only the leading channel may fail the request. A later channel is just an
+                    // alternative, so it is left out when its address cannot be determined.
+                    if (yOffset == 0) throw;
+                    DebugLog.WriteLine("{0}", ex);
+                    continue;
+                }
 
                 int yPortNumber = yRCd.PortNumber;
                 string yTransportProtokoll = yRCd.ChannelProtokoll;
-                string bb = yRCd.BindTo;
-                // A null BindTo becomes an empty string before it reaches the IP calculation.
-                if (bb == null) bb = "";
-
-                //Wenn Hostnamen nicht erlaubt sind, versuchen wir es mit z.B. 127.0.0.1
-                if (!_runTimeEnvironment.StaticConfiguration.UseHostNames)
-                {
-                    StringWriter LogOfIpCalculation = new StringWriter();
-                    // The calculation log is written to the debug log whatever address comes back.
-                    IPAddress ipa = RemotingUtilities.CalculateLocalIPAddressFromBindToSyntax(bb, LogOfIpCalculation, false);
-                    DebugLog.WriteLine("{0}", LogOfIpCalculation);
-
-                    // When the bind syntax resolves to the wildcard IPAddress.Any, the host
-                    // specification is kept instead, because a wildcard address is not one a
-                    // client can connect to.
-                    if (ipa != IPAddress.Any)
-                    {
-                        //im Prinzip die IP zurückliefern, auf der der Dienst für registrierte Clients lauscht...
-                        myMachineName = ipa.ToString();
-                    }
-                }
 
                 //Um besagte Info ist es dem ursprünglichen Aufrufer gegangen: 
 
@@ -124,8 +115,8 @@
                 yLoginService.HostName = myMachineName;
                 yResult.ELMeldungen.Add(yLoginService);
 
-                // The watchdog entry reuses the login entry's port, protocol and host; only its
-                // name, type, description and instance name differ.
+                // Within one channel the watchdog entry reuses the login entry's port, protocol and
+                // host; only its name, type, description and instance name differ.
                 ServiceInfo yWatchDogService = new ServiceInfo("WatchDogService", ServiceInfoTypes.WatchDogService, yTransportProtokoll);
                 yWatchDogService.ApplicationName = myApplicationName;
                 yWatchDogService.Description = "Dieses Service bietet zugriff auf den WatchDog.";
@@ -145,6 +136,51 @@
         #endregion
 
         #region Methoden
+        /// <summary>
+        /// Picks the index of the channel whose entries lead the answer.
+        /// </summary>
+        private int PickFirstChannelIndex(int yChannelCount)
+        {
+            // With more than two channels the index comes from Next(0, Count - 2), whose upper
+            // bound is exclusive: for 5 channels the result is 0, 1 or 2. With fewer channels,
+            // index 0 is used.
+            if (yChannelCount > 2)
+            {
+                return _random.Next(0, yChannelCount - 2);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Determines the host to advertise for one channel, independent of all other channels.
+        /// </summary>
+        private string DetermineHostNameForChannel(RemoteChannelDynamicConfiguration yChannel)
+        {
+            string yHostName = this._runTimeEnvironment.CoreAdminHostSpecification;
+            string bb = yChannel.BindTo;
+            // A null BindTo becomes an empty string before it reaches the IP calculation.
+            if (bb == null) bb = "";
+
+            //Wenn Hostnamen nicht erlaubt sind, versuchen wir es mit z.B. 127.0.0.1
+            if (!_runTimeEnvironment.StaticConfiguration.UseHostNames)
+            {
+                StringWriter LogOfIpCalculation = new StringWriter();
+                // The calculation log is written to the debug log whatever address comes back.
+                IPAddress ipa = RemotingUtilities.CalculateLocalIPAddressFromBindToSyntax(bb, LogOfIpCalculation, false);
+                DebugLog.WriteLine("{0}", LogOfIpCalculation);
+
+                // When the bind syntax resolves to the wildcard IPAddress.Any, the host
+                // specification is kept instead, because a wildcard address is not one a
+                // client can connect to.
+                if (ipa != IPAddress.Any)
+                {
+                    //im Prinzip die IP zurückliefern, auf der der Dienst für registrierte Clients lauscht...
+                    yHostName = ipa.ToString();
+                }
+            }
+            return yHostName;
+        }
+
         private string ServiceInfoRemoteServiceReactions_RequestForCoreAdminMachineName()
         {
             // Returns the local DNS host name, independent of the UseHostNames setting that shapes
